Simplify how Linearize Numbers computes its result. Today the solve method does everything inline: it takes the lowest and highest running sum again and again although it already holds them as the actual range, seeds the sum separately from the loop that continues it, spells out a clamp that includes a branch assigning a value to itself, and buries the domain fit among temporary variables. That makes a small calculation hard to read and easy to break. Each step should be stated once and be readable by itself. All three outputs must keep their present values for every input.

The method does four things in sequence: it measures the input numbers, builds their running sums, measures those sums, and then either clamps the sums to 0..1 or fits them to the domain. None of these steps is complicated, but they are all written out in one body, so the sequence is hard to see behind the index handling. Nothing here computes a wrong value; the weakness is repetition and noise.

The clearest repetition is the range of the sums. `ActualRange` is built from `Collector.Min()` and `Collector.Max()`, the condition right after it calls both again, and the fitting branch calls both a third time to fill `minX` and `maxX`. Nothing changes `Collector` between those calls, so all three pairs are the same two numbers. A reader has to verify that for themselves, and anyone who later moves a step between them could make the pairs disagree. The range is already held in an interval, so the condition and the fit should read it from there.

The running sum has a smaller version of the same problem. The first number is put into `Sum` and added to `Collector` by hand, and then a loop runs to `Numbers.Count - 1` while reading index `i + 1`. That is correct, but the offset exists only because the first element is treated separately. Starting the sum at zero and visiting every number gives one rule for all elements and needs no index at all.

In the clamp, the last branch assigns `Collector[i]` to itself. It does nothing, yet it occupies as much room as the branches that matter. As a function of one value, the clamp is two early returns and a fall-through, and the comparisons can stay exactly as they are: at least 1 gives 1.0, at most 0 gives 0.0, anything else passes through.

I want four small private static helpers: `RangeOf` for the lowest and highest value, `RunningSums`, `ClampToUnit` and `Remap`. Being static, they cannot touch the component's instance state, which suits steps that are pure arithmetic. The solve method then reads as the sequence I described, and the explanatory examples for the sums and the fit move to the helpers whose arithmetic they explain.

I considered leaning on the `Interval` type for more of this, for instance asking it whether it is a singleton or for its length. I prefer to compare `T0` and `T1` directly and to subtract them directly. Those members probably apply validity rules of their own, and the present code is a plain equality test on two doubles. With a NaN among the sums that test is false and the fit runs; comparing the stored ends with `==` keeps that behaviour without my having to reason about the library.

I also considered folding the clamp and the fit into a single function that decides for itself when the source range is flat. That would hide the one surprising rule here, namely that a flat set of sums ignores the domain entirely. Keeping the branch in the solve method, directly under the comment that explains it, leaves that rule where a maintainer will look for it. Whether ignoring the domain is ideal is a separate question, and changing it would alter results.

Take the numbers 1, -1, 2 with the domain 0 to 1. At present the sums are 1, 0, 2, the original range is -1 to 2 and the actual range is 0 to 2, and the fit gives 0.5, 0, 1. With the helpers, the sum goes from zero to 1, then 0, then 2, `RangeOf` returns the same two intervals, and `Remap` evaluates 0 + (1 - 0) * (1 - 0) / (2 - 0) for the first value, which is 0.5 again, followed by 0 and 1. With a domain running from 10 down to 0, both forms give 5, 10, 0.

For the flat case, take the single number 3. There is one sum, 3, so both ends of the actual range are 3 and the condition holds in both forms. The old loop turns it into 1.0 through its first branch, and `ClampToUnit` returns 1.0 through its first test. The numbers 0.4, 0, 0 give three sums of 0.4, which pass through untouched whatever the domain is.

An empty list deserves a look, because a zero-seeded sum would happily return an empty result where `Numbers[0]` would fail. It makes no difference, since the original range is taken first and `Min` throws on an empty list. `RangeOf(Numbers)` makes the same call at the same point, so the failure stays what it is. I do not want to slip in a new policy for empty input as part of a tidy-up.

Floating point is the other thing to respect. I keep the order of operations in the fit, multiplying by the width of the target before dividing by the width of the source, because regrouping could shift the last digit. Adding the first number to 0.0 is exact, so the later sums accumulate identically. The sole oddity is that a leading negative zero becomes ordinary zero, which compares equal and carries no meaning in a range or a sum.

A test should pin the outputs rather than the helpers: 1, -1, 2 over a forward and a reversed domain, with both reported ranges checked; a single 3, a single -2 and a single 0.4 with a domain other than 0 to 1, to hold the flat rule; and an empty list still failing. The actual range should also be asserted to be the unfitted one, 0 to 2 in the first example. `ConvertAll` produces a new list and `ActualRange` is computed beforehand, so the fit has no way to disturb it.

@@ -68,61 +68,72 @@
       DA.GetData(1, ref Domain);
 
       // create output container variables and set correct type
-      Interval OriginalRange = new Interval(Numbers.Min(), Numbers.Max());
-      // Running sums start from the first number: [1, -1, 2] gives 1, 0, 2.
-      double Sum = Numbers[0];
-      List<double> Collector = new List<double>();
-      Collector.Add(Sum);
+      Interval OriginalRange = RangeOf(Numbers);
 
       // create code solutions here
 
-      for (int i = 0; i < (Numbers.Count - 1); i++)
-      {
-        Sum = Sum + Numbers[i + 1];
-        Collector.Add(Sum);
-      }
+      List<double> Collector = RunningSums(Numbers);
 
       // Actual range is taken before fitting, so it reports the raw running-sum bounds.
-      Interval ActualRange = new Interval(Collector.Min(), Collector.Max());
+      Interval ActualRange = RangeOf(Collector);
 
       // When all sums are equal, the remap would divide by zero, so each value is instead clamped
       // to 0..1, ignoring the domain. For example 0.4 stays, 3 becomes 1 and -2 becomes 0.
-      if (Collector.Min() == Collector.Max())
+      if (ActualRange.T0 == ActualRange.T1)
       {
-        for (int i = 0; i < Collector.Count; i++)
-        {
-          if (Collector[i] >= 1)
-          {
-            Collector[i] = 1.0;
-          }
-          else if (Collector[i] <= 0)
-          {
-            Collector[i] = 0.0;
-          }
-          else
-          {
-            Collector[i] = Collector[i];
-          }
-        }
+        Collector = Collector.ConvertAll(value => ClampToUnit(value));
       }
       else
       {
-        double minX = Collector.Min();
-        double maxX = Collector.Max();
-        double minY = Domain.T0;
-        double maxY = Domain.T1;
-        for (int i = 0; i < Collector.Count; i++)
-        {
-          // Linear fit of the sums to the domain: sums 0..2 into [0, 1] send 1 to 0.5. A reversed
-          // domain reverses the order.
-          Collector[i] = minY + (Collector[i] - minX) * (maxY - minY) / (maxX - minX);
-        }
+        Collector = Collector.ConvertAll(value => Remap(value, ActualRange, Domain));
       }
 
       // output results here
       DA.SetDataList(0, Collector);
       DA.SetData(1, ActualRange);
       DA.SetData(2, OriginalRange);
+    }
+
+    /// <summary>
+    /// Lowest and highest value of a number list, as an interval.
+    /// </summary>
+    private static Interval RangeOf(List<double> numbers)
+    {
+      return new Interval(numbers.Min(), numbers.Max());
+    }
+
+    /// <summary>
+    /// Running sums, starting from the first number: [1, -1, 2] gives 1, 0, 2.
+    /// </summary>
+    private static List<double> RunningSums(List<double> numbers)
+    {
+      List<double> Sums = new List<double>();
+      double Sum = 0.0;
+      foreach (double Number in numbers)
+      {
+        Sum = Sum + Number;
+        Sums.Add(Sum);
+      }
+      return Sums;
+    }
+
+    /// <summary>
+    /// Clamps a value to 0..1.
+    /// </summary>
+    private static double ClampToUnit(double value)
+    {
+      if (value >= 1) return 1.0;
+      if (value <= 0) return 0.0;
+      return value;
+    }
+
+    /// <summary>
+    /// Linear fit of a value from one interval to another: 0..2 into [0, 1] sends 1 to 0.5.
+    /// A reversed target reverses the order. The ends of the source must differ.
+    /// </summary>
+    private static double Remap(double value, Interval source, Interval target)
+    {
+      return target.T0 + (value - source.T0) * (target.T1 - target.T0) / (source.T1 - source.T0);
     }
 
     /// <summary>
